A media request that comes back as needing a retry always gets the same fixed number of further tries, whatever the media or the receiving system. A connector implementation cannot ask for more patience on a flaky system, or give up at once where repeating is pointless. Let an implementation decide this per request, including no retries at all. Connectors that express no preference must behave exactly as today.

The retry budget lives in `SubmitRequestForRetryAsync` as a local set to 4. The first failure for a `MediaId` stores that number and returns it, and each later failure stores and returns one less until it reaches zero and the entry goes away. Nothing in that path consults the implementation. There is also a constant, `MaxMediaProcessRequestRetry`, with the value 5, which the method does not use. The two agree only if the constant is read as total attempts: one first try plus four retries. So the number is both out of an implementer's reach and written down twice in different terms.

I want an overridable method that takes the request and returns how many retries it gets. The class is already built around overridable hooks with harmless defaults, `ProcessMediaFileFailureAsync` being the nearest, so this is where an implementer would look. A configuration setting would give one number for every request, while the natural reasons to differ sit in the request itself, such as its media type. Changing the constant would move every connector at once. The default becomes `MaxMediaProcessRequestRetry - 1`, which is 4, and I document the constant as an attempt count so that the subtraction makes sense.

The limit should be read only when no count is stored for the `MediaId`, meaning at the first failure. After that the stored count governs. If I asked again on every failure, an override whose answer changes over time could stretch or cut a countdown already under way, and I would have to reconcile two numbers. A negative answer is treated as zero, in the same way the countdown is already clamped.

Zero is the case that needs care. At present the first-failure branch stores its number and never checks for zero, which is fine when the number is always 4. With a limit of zero that branch would leave a spent entry behind for the `MediaId`, and a later request with the same id would start from that entry instead of from its own limit. Storing the count and removing it at zero therefore has to happen after both branches. With no override, five failures in a row return 4, 3, 2, 1, 0 both before and after, so there are five attempts at most. With a limit of 1 the new code returns 1 and then 0, giving two attempts, where today the same two failures return 4 and 3. With a limit of 0 the first failure returns 0 and the request is not queued again.

Tests should pin the unchanged default sequence, a limit of 1, and limits of 0 and -1 both ending after one attempt. One more should send the same `MediaId` again after a zero-limit failure and see the limit consulted afresh. An override that throws is a separate matter: the exception leaves this method, and whether the calling code still confirms the request as failed has to be checked, so the override's documentation should keep it to a plain answer.

@@ -31,6 +31,10 @@
         /// 250 ms while this many are running.
         /// </summary>
         protected internal const int MaxRequestProcessors = 4;
+        /// <summary>
+        /// Default number of attempts for one media request, counting the first one, so the
+        /// default number of retries is one less.
+        /// </summary>
         protected internal const int MaxMediaProcessRequestRetry = 5;
 
         /// <summary>
@@ -770,29 +774,43 @@
         }
 
         /// <summary>
+        /// Override to choose how many times a media request is tried again after its first failed
+        /// attempt. Zero or less means the request fails without a retry. Asked once, at the first
+        /// failure; it should return a plain answer and not throw.
+        /// </summary>
+        /// <param name="mediaRequest">The request that has just failed for the first time</param>
+        /// <returns>The number of retries, not counting the first attempt</returns>
+        protected internal virtual int GetMediaRetryLimit(MediaProcessRequestV1 mediaRequest)
+        {
+            return MaxMediaProcessRequestRetry - 1;
+        }
+
+        /// <summary>
         /// Counts down the retries for one MediaId and re-queues the request while any remain.
-        /// Traced: the first failure stores 4 and returns 4, later failures return 3, 2, 1, then 0,
-        /// so a request is attempted at most five times.
+        /// With the default limit the first failure stores 4 and returns 4, later failures return
+        /// 3, 2, 1, then 0, so a request is attempted at most five times.
         /// </summary>
         private Task<int> SubmitRequestForRetryAsync(MediaProcessRequestV1 mediaRequest, DownloadMediaFileCallback downloadMediaFileCallback, ConfirmMediaProcessedCallback confirmMediaProcessedCallback)
         {
-            var numberOfRetries = 4;
+            int numberOfRetries;
             // No entry means this is the first failure of this request, or its earlier count was
             // already cleared.
             if (!_mediaRetries.ContainsKey(mediaRequest.MediaId))
             {
-                _mediaRetries[mediaRequest.MediaId] = numberOfRetries;
+                // The limit is read only here; a negative limit counts as zero.
+                numberOfRetries = Math.Max(GetMediaRetryLimit(mediaRequest), 0);
             }
             else
             {
                 // Math.Max keeps the count from going below zero.
                 numberOfRetries = Math.Max(_mediaRetries[mediaRequest.MediaId] - 1, 0);
-                _mediaRetries[mediaRequest.MediaId] = numberOfRetries;
-                // The entry is removed when the count reaches zero, so a later request with the
-                // same MediaId starts again at four.
-                if (numberOfRetries == 0)
-                    _mediaRetries.TryRemove(mediaRequest.MediaId, out _);
-            }
+            }
+
+            _mediaRetries[mediaRequest.MediaId] = numberOfRetries;
+            // The entry is removed when the count is zero, so a later request with the same
+            // MediaId starts again from its limit.
+            if (numberOfRetries == 0)
+                _mediaRetries.TryRemove(mediaRequest.MediaId, out _);
 
             // The re-queued entry keeps its original callbacks; it goes back into the pending
             // dictionary and waits for the loop like any new request.
